When a provider turns a request down because of its input values, all the caller learns is the code WrongInputValues. Nothing in the request says which value was at fault, or whether it was missing, surplus or of the wrong type, and each provider has to compare the list position by position itself. Let a provider check the whole list of input values in one step against the types it expects. When they do not fit, the request should be marked as wrong and tell the caller the first offending position and the reason. Requests handled as today must keep their results.

Request carries data in both directions: the input values go in, and Answer and Result come back. For failures the return side is thin. Result is one of three codes, and the comment on WrongInputValues says only that the values handed over are wrong. The fields behind the class are the service, the answer, the input array and the result, so there is nowhere for a provider to put which value it disliked. A caller that gets WrongInputValues has to read the provider to find out what it passed badly.

The cause is that checking is left to each provider in small pieces. InputValueIsType takes one position and one type and gives back a bool; FistInputValueIsString looks at the first value only. A provider that needs a string and an int strings several of these together, probably compares the count as well, and then sets Result by hand. At that moment it knows the position and the expected type, and both are dropped, because the setter stores a code and nothing else.

Take a service that expects a string and an int, called with "A12" and "7". Today the provider finds that the second value is unsuitable, sets WrongInputValues, and the caller reads exactly that code. Call it with "A12" alone and the caller reads the same code again. Two different mistakes, one a wrong type and one a forgotten argument, look identical from outside.

I want the request itself to do the comparison, since it owns the values and the result. CheckInputValues receives the expected types in order and walks the positions up to the longer of the two lists. For "A12" and "7" against string and int, position 0 fits, position 1 does not, Result becomes WrongInputValues, WrongInputPosition is 1 and WrongInputDescription reads "Input value 1 is System.String, expected System.Int32." For "A12" alone the position is again 1, but the text is "Input value 1 is missing, expected System.Int32."

Walking to the longer list makes the surplus case come out of the same loop. "A12", 7 and true against string and int fail at position 2, with the text that the value is not expected and the service takes 2. A separate count comparison up front would be shorter, but it would hide a wrong type at position 0 behind a complaint about the number of values, and the first faulty position is the more useful thing to report. A check with no types at all then simply means that the service takes no input.

The other way would be to let providers write a free text next to Result. That helps only those that bother to do it, and every one of them would still repeat the comparison. Splitting WrongInputValues into finer enum members is worse: existing code that compares Result with WrongInputValues would stop recognising some failures. Keeping the code and putting the detail beside it leaves those comparisons valid.

For the match itself I use IsInstanceOfType and not an equality test on the type. A provider that declares a base class or an interface as its expected input should accept whatever implements it, and equality could never be satisfied for an interface. For string and int the two give the same answer, because neither can be derived from. InputValueIsType keeps its own behaviour, and the comment on the new check states the difference so nobody swaps one for the other blindly.

Null needs a decision. IsInstanceOfType answers false for it, so a null value counts as wrong and the description says null where the actual type name would be. That is strict for a service with an optional argument, but such a provider can go on checking by hand. A null array is the other form: the constructor already notes that a single null passed through params leaves the whole array null, and that the count tests for it. The check goes through InputValuesCount before it touches the array, so that request is reported as having value 0 missing.

A successful check leaves Result alone. Fitting types do not mean that the service did its work, and a request starts as NoProvider precisely so that an unhandled one is noticed; setting NoErrors here would defeat that. The provider still sets NoErrors after doing its job, as it must today. The consequence is that a provider trying two signatures in turn, failing the first and passing the second, still has WrongInputValues until it sets Result, and I say so in the comment.

That makes the Result setter the right place to keep the detail honest. If one check fails and Result is then set to NoErrors or NoProvider, a leftover position would contradict the code, so any value other than WrongInputValues clears it. Setting WrongInputValues by hand keeps whatever detail there is; with no failed check behind it, the position is -1 and the description null. The constructor has to go through the same clearing, since an int field would otherwise start at 0 and point at the first value.

On the manager side, one service can have several providers that are visited in turn with the same request, so the last failing check determines the detail, just as the last assignment determines Result. The manager also assigns NoProvider itself; where that falls relative to the providers still has to be checked, but with the setter clearing the detail the two can never disagree. Building a request and reading its existing members works as before.

Tests should pin down the three failures above with their positions and texts, a matching list that returns true and leaves Result at NoProvider, and an empty list checked against no types. They should also cover a null value, a null array, a derived object accepted for its base type, and a failed check followed by Result set to NoErrors, after which the position is -1 and the description is null. One more should set WrongInputValues directly and find no detail.

@@ -2,6 +2,10 @@
 
 namespace WELDAVIK.Services
 {
+    /// <summary>
+    /// Order for a service. The provider can check the input values with CheckInputValues, and
+    /// sets Answer and Result when it has done its work; a failed check sets Result by itself.
+    /// </summary>
     public class Request
     {
         #region Variables propias de la clase. Valores privados
@@ -10,6 +14,9 @@
         private object m_oAnswer;
         private object[] m_listInputValues;
         private RequestResult m_result;
+        // First input value rejected by CheckInputValues: its position and what is wrong with it.
+        private int m_iWrongPosition;
+        private string m_sWrongDescription;
         
         // Enumeracion de posible codigos de error para los resultados de los pedidos.
         public enum RequestResult { 
@@ -20,7 +27,8 @@
             NoErrors /* No llegan errores y en principio es la condicion necesaria para actuar sobre los resultados.
                         No indica correctitud semantica de los datos entregados */,
             NoProvider /* El servicio solicitado no tiene un proveedor que procese el pedido */,
-            WrongInputValues /* Los valores entregados para el pedido son erroneos */ 
+            WrongInputValues /* Los valores entregados para el pedido son erroneos. Si lo detecta CheckInputValues,
+                                WrongInputPosition y WrongInputDescription indican cual y por que */
         };
         #endregion
 
@@ -31,6 +39,7 @@
             m_service = service;
             // Starts as NoProvider so an unrouted request reports that no one processed it.
             m_result = RequestResult.NoProvider;
+            clearWrongInputValue();
             // Passing a single null argument through params leaves this null, which is why the
             // count and type checks test for null.
             m_listInputValues = inputvalues;
@@ -55,7 +64,12 @@
         public RequestResult Result
         {
             get { return m_result; }
-            set { m_result = value; }
+            set
+            {
+                m_result = value;
+                // The detail only has a meaning while the input values are the reason of the failure.
+                if (m_result != RequestResult.WrongInputValues) clearWrongInputValue();
+            }
         }
 
         public object[] InputValues
@@ -84,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first input value rejected by CheckInputValues, or -1 if there is none.
+        /// </summary>
+        public int WrongInputPosition
+        {
+            get { return m_iWrongPosition; }
+        }
+
+        /// <summary>
+        /// What is wrong with the value at WrongInputPosition, or null if there is none.
+        /// </summary>
+        public string WrongInputDescription
+        {
+            get { return m_sWrongDescription; }
+        }
+
         public bool FistInputValueIsString
         {            
             get {
@@ -106,6 +136,49 @@
 
         #region Métodos de la clase
 
+        /// <summary>
+        /// Checks the whole list of input values against the expected types, in order. At the first
+        /// value that is missing, surplus or of another type, sets Result to WrongInputValues and
+        /// returns false. A successful check leaves Result as it was: the provider still sets it.
+        /// Unlike InputValueIsType, derived types are accepted and a null value is just wrong.
+        /// </summary>
+        public bool CheckInputValues(params Type[] expectedTypes)
+        {
+            int iCount = Math.Max(InputValuesCount, expectedTypes.Length);
+            for (int iPosition = 0; iPosition < iCount; iPosition++)
+            {
+                string sProblem = describeProblem(iPosition, expectedTypes);
+                if (sProblem == null) continue;
+
+                m_result = RequestResult.WrongInputValues;
+                m_iWrongPosition = iPosition;
+                m_sWrongDescription = sProblem;
+                return false;
+            }
+            return true;
+        }
+
+        // Returns null when the value at that position is the expected one.
+        private string describeProblem(int iPosition, Type[] expectedTypes)
+        {
+            if (iPosition >= InputValuesCount)
+                return string.Format("Input value {0} is missing, expected {1}.", iPosition, expectedTypes[iPosition].FullName);
+            if (iPosition >= expectedTypes.Length)
+                return string.Format("Input value {0} is not expected, the service takes {1}.", iPosition, expectedTypes.Length);
+
+            object oValue = m_listInputValues[iPosition];
+            if (expectedTypes[iPosition].IsInstanceOfType(oValue)) return null;
+
+            string sActual = (oValue == null) ? "null" : oValue.GetType().FullName;
+            return string.Format("Input value {0} is {1}, expected {2}.", iPosition, sActual, expectedTypes[iPosition].FullName);
+        }
+
+        private void clearWrongInputValue()
+        {
+            m_iWrongPosition = -1;
+            m_sWrongDescription = null;
+        }
+
         public bool InputValueIsType(int iPosition, Type type)
         {
             // Unlike the properties above, this throws when the input array is null or the value
